The system information dialog swaps in a fresh report whenever equipment status arrives. Anyone reading further down, or selecting a few lines to copy, loses their place and selection each time. Let the user hold the displayed report still and release it again from the dialog itself. Status must keep being processed during the hold, the dialog should show when the held report has gone out of date, and releasing it must bring up the newest report at once. The first report must always appear, the report area must keep its initial height, and an unheld dialog must behave as it does today.

The end of InvokedUpdateStatus is where the report reaches the screen. The method engine returns the formatted text into the local theInfo, and if the form is still usable that text is assigned straight to textBoxSysInfo.Text. Assigning a different Text to a TextBox drops the selection and puts the caret and the scroll position back at the start. The box is multiline, read-only and vertically scrolling, so it is meant for reading and copying, yet each report with new content interrupts exactly that.

There is also nowhere for a report to wait. theInfo is a local, so the only lasting holder of the text is the control. If I merely skip the assignment while the user is reading, the newest report is gone, and after release the dialog stays stale until another status update happens to arrive. A hold therefore needs the latest report kept apart from the one on screen. The class already has a string field named m_sLiveData, which suits that role, so I use it instead of adding a second one.

I consider restoring the caret and scroll position after every assignment instead. That needs no new control, but it only works well when the new report has the same layout as the old one. If a line appears or grows above the reader's position, the saved offsets point at different text, and a restored selection silently covers the wrong characters. For copying values out of a status report that is worse than losing the selection, so I prefer an explicit hold under the user's control.

The next question is where the hold takes effect. Stopping earlier, before CreateMiSysInfoFileSysInfo, saves some work but changes what the engine receives. The call takes newStatus, the values from the current batch, and the engine probably merges them with what it already knows, so a batch withheld from it could leave gaps in later reports. The same call also carries the m_bCreateSysInfoFile flag for the first report. I leave the call and the flag alone and hold back only the final step, the display.

So the update path stores theInfo in m_sLiveData under the same visibility check as now, then calls ShowLatestReport. That method assigns the text only when checkBoxPause is not checked. Releasing the hold raises CheckedChanged, whose handler calls the same method, so the newest report appears immediately and does not wait for more equipment traffic. One method serving both paths keeps the rule about what is on screen in a single place.

A held report can be mistaken for a live one, which matters in a dialog about equipment state. The checked box says that the display is held, but not whether anything has changed since. ShowLatestReport therefore compares the shown text with m_sLiveData while paused, and tints the background light yellow if they differ. When they are equal, or when the display is not paused, the background is white, the colour the box has today. The tooltip on the check box explains the tint.

Take two reports, "A" and then "B", with the reader's selection inside "A". Under the present lines the second update sets Text to "B" and the selection is lost, whatever the reader is doing. Under the new lines with the box checked, m_sLiveData becomes "B", Text stays "A" with its selection, and the background turns light yellow. Clearing the box then sets Text to "B" and the background to white. With the box never checked, Text goes from "A" to "B" on the second update exactly as it does now.

A less obvious case is a report that changes and then changes back. If "A" is held, "B" arrives and then "A" arrives again, the comparison finds the shown text equal to the newest one and the tint disappears. That is right, because the held text once more matches the latest status. A simple flag recording that something arrived would leave the box yellow here, and that is why I compare the texts.

Pausing before anything has been shown would leave an empty box for as long as the hold lasts. I avoid this by creating the check box disabled and enabling it once a report has passed through ShowLatestReport. Since the box cannot be checked before then, the first report always goes on screen. The enabling sits inside the existing visibility check, so a report discarded because the form is hidden does not unlock the control, and it is not stored either, just as its text is not shown today.

Both paths run on the UI thread: the update arrives there through Invoke, and CheckedChanged is raised there by the control. m_sLiveData therefore needs no lock of its own. The handler follows the same Tracer and catch pattern as the update method, so a failure while toggling is traced and does not escape into the message loop.

For the layout I dock the check box to the bottom, 24 pixels high, and leave the text box on Fill. The text box is added to Controls first, so docking gives the bottom strip its space before the text box takes the rest. The client height goes from 262 to 286, which leaves the report its initial height. The summary of InitializeComponent says that the text box fills the form, so it has to mention the strip now. The caption and tooltip are English literals; whether the dialog's localization picks up a new control by name still has to be checked, and translated strings would be a separate matter. The constructor keeps its signature, so the instrument code that creates the dialog with four arguments is unaffected.

A test should drive the form through its updates and pin down four things: the check box is disabled until the first report and enabled after it, a held report leaves Text untouched while a differing one tints the box, clearing the check box shows the newest report without a further update, and an unpaused form shows every report on a white background. It is also worth checking that the engine is still called for batches that arrive during a hold, since that separates a paused display from paused monitoring.

@@ -61,6 +61,10 @@
 
         #region Members
         private string m_swRev;
+        /// <summary>
+        /// The newest formatted report. While the display is paused it can be newer than the text
+        /// on screen.
+        /// </summary>
         private string m_sLiveData;
         private string m_sInstr;
         private string m_sRecoll;
@@ -447,10 +451,14 @@
                 // Later updates pass false, so only the first batch requests the info file.
                 this.m_bCreateSysInfoFile = false;
                 // Rechecked because the form may have been hidden or disposed while the report was
-                // being built.
+                // being built. A paused display still gets this far, so the engine sees every
+                // batch and the newest report is ready when the user resumes.
                 if (!Disposing && IsHandleCreated && Visible)
                 {
-                    textBoxSysInfo.Text = theInfo;
+                    m_sLiveData = theInfo;
+                    ShowLatestReport();
+                    // Pausing makes sense only once there is a report to hold.
+                    checkBoxPause.Enabled = true;
                 }
             }
             catch (Exception x)
@@ -465,6 +473,43 @@
         }
 
         /// <summary>
+        /// Puts the newest report on screen unless the display is paused. A paused display keeps
+        /// its text, selection and scroll position, and is tinted while a different report waits.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowLatestReport()
+        {
+            bool bOutdated = false;
+            if (checkBoxPause.Checked)
+                bOutdated = !string.Equals(textBoxSysInfo.Text, m_sLiveData);
+            else
+                textBoxSysInfo.Text = m_sLiveData;
+            textBoxSysInfo.BackColor = bOutdated ? Color.LightYellow : Color.White;
+        }
+
+        /// <summary>
+        /// Resuming shows the waiting report at once rather than at the next equipment update.
+        /// </summary>
+        private void OnPauseCheckedChanged(object sender, EventArgs e)
+        {
+            Exception X = null;
+            Tracer.FunctionPrologue();
+            try
+            {
+                ShowLatestReport();
+            }
+            catch (Exception x)
+            {
+                X = x;
+                Tracer.Exception(X);
+            }
+            finally
+            {
+                Tracer.FunctionEpilogue();
+            }
+        }
+
+        /// <summary>
         /// ReleaseResources runs before the base disposal, and the finally ensures the base
         /// disposal runs even if ReleaseResources throws.
         /// </summary>
@@ -488,6 +533,7 @@
 
         #region Designer
         private System.Windows.Forms.TextBox textBoxSysInfo;
+        private System.Windows.Forms.CheckBox checkBoxPause;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -519,13 +565,15 @@
         }
 
         /// <summary>
-        /// Builds a read-only, vertically scrolling multiline text box that fills the form and
-        /// receives the formatted report.
+        /// Builds a read-only, vertically scrolling multiline text box that receives the formatted
+        /// report, above a check box that pauses the display. The text box fills the rest of the
+        /// form.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.textBoxSysInfo = new System.Windows.Forms.TextBox();
+            this.checkBoxPause = new System.Windows.Forms.CheckBox();
             this.toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
@@ -543,11 +591,28 @@
             this.textBoxSysInfo.ScrollBars = ScrollBars.Vertical;
 
             // 
+            // checkBoxPause
+            // 
+            this.checkBoxPause.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxPause.Enabled = false;
+            this.checkBoxPause.Location = new System.Drawing.Point(0, 262);
+            this.checkBoxPause.Name = "checkBoxPause";
+            this.checkBoxPause.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.checkBoxPause.Size = new System.Drawing.Size(530, 24);
+            this.checkBoxPause.TabIndex = 1;
+            this.checkBoxPause.Text = "&Pause updates";
+            this.checkBoxPause.UseVisualStyleBackColor = true;
+            this.checkBoxPause.CheckedChanged += new System.EventHandler(this.OnPauseCheckedChanged);
+            this.toolTips.SetToolTip(this.checkBoxPause, "Keeps the current report on screen. A yellow background means that a newer report is waiting.");
+
+            // 
             // SystemInfo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(530, 262);
+            this.ClientSize = new System.Drawing.Size(530, 286);
+            // The filling text box goes first so that docking reserves the bottom strip before it.
             this.Controls.Add(this.textBoxSysInfo);
+            this.Controls.Add(this.checkBoxPause);
             this.Font = new System.Drawing.Font("MS Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             this.Name = "SystemInfo";
             this.Text = "System Info*";
